The wizard's push animation direction is fixed in code: moving forward always pushes from the top, moving back from the left, and same-index step changes from the right. Dialogs that want a horizontal forward slide cannot change this without editing the shared view. The three effects should be configurable, with today's behaviour as the default.

When a transition completes, the handler compares `e.OldStepIndex` with `e.StepIndex` to get a `Direction`. A switch then maps that direction onto the registered `PushTransition`'s `Parameters.EffectOptions`: `None` gives `Right`, `Backward` gives `Left` and `Forward` gives `Top`. These values are literals inside the switch. A derived wizard view, or a form that hosts one, cannot pick a different slide. The choice of `Top` for forward while backward goes `Left` looks inconsistent for a left-to-right wizard.

I could move the switch into a protected virtual method that takes a `Direction`. But `Direction` is defined elsewhere and its accessibility probably still has to be checked: exposing it in a protected signature on this public class could fail to compile. A method also works only for subclasses. Instead I will add three public properties of type `PushEffectOptions`, which is a public library type: `ForwardPushEffect`, `BackwardPushEffect` and `SameStepPushEffect`. Each has a backing field set to today's value and a matching `[DefaultValue]`, so the designer does not serialize unchanged values. `System.ComponentModel` is already imported. The switch reads from these properties, and its `ArgumentOutOfRangeException` default stays as it is.

The defaults keep current behaviour exactly. Going from index 2 to 3 still yields `Direction.Forward` and `PushEffectOptions.Top`. Going from 3 to 2 still yields `Left`. If a host sets `ForwardPushEffect = PushEffectOptions.Right`, the same 2 to 3 move now pushes from the right, while 3 to 2 stays `Left`. `SameStepPushEffect` only matters when the indices are equal but the `DisplayStep` reference changed, because an unchanged reference returns early. Callers that construct the view with only `ViewModel` set are unaffected.

A test should check two things. First, with no properties set, a forward step leaves the transition's `EffectOptions` at `Top`. Second, after setting `ForwardPushEffect`, the same navigation applies the configured value. That second case needs `EnableTransition` on, which is still protected, so it probably needs a small test subclass.

@@ -117,13 +117,13 @@
                 switch (d)
                 {
                     case Direction.None:
-                        t.Parameters.EffectOptions = PushEffectOptions.Right;
+                        t.Parameters.EffectOptions = this.SameStepPushEffect;
                         break;
                     case Direction.Backward:
-                        t.Parameters.EffectOptions = PushEffectOptions.Left;
+                        t.Parameters.EffectOptions = this.BackwardPushEffect;
                         break;
                     case Direction.Forward:
-                        t.Parameters.EffectOptions = PushEffectOptions.Top;
+                        t.Parameters.EffectOptions = this.ForwardPushEffect;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("direction", d, null);
@@ -197,6 +197,27 @@
         protected bool EnableTransition { get; set; }
 
         //----------------------------------------------------------
+        private PushEffectOptions _forwardPushEffect = PushEffectOptions.Top;
+        private PushEffectOptions _backwardPushEffect = PushEffectOptions.Left;
+        private PushEffectOptions _samePushEffect = PushEffectOptions.Right;
+
+        /// <summary>
+        /// Push effect used when the new step index is greater than the old one.
+        /// </summary>
+        [DefaultValue(PushEffectOptions.Top)]
+        public PushEffectOptions ForwardPushEffect { get { return _forwardPushEffect; } set { _forwardPushEffect = value; } }
+        /// <summary>
+        /// Push effect used when the new step index is lower than the old one.
+        /// </summary>
+        [DefaultValue(PushEffectOptions.Left)]
+        public PushEffectOptions BackwardPushEffect { get { return _backwardPushEffect; } set { _backwardPushEffect = value; } }
+        /// <summary>
+        /// Push effect used when the step changes but its index stays the same.
+        /// </summary>
+        [DefaultValue(PushEffectOptions.Right)]
+        public PushEffectOptions SameStepPushEffect { get { return _samePushEffect; } set { _samePushEffect = value; } }
+
+        //----------------------------------------------------------
         private void DisplayView(Control control)
         {
             // The view model stays inside an Updater scope while the hosted control is swapped.
